Validation functions handed to the external validators may yield null for a check that passed, next to real messages for checks that failed. Today such a null is treated as an entry like any other, so it can hide a real error behind it or count as an error itself. Null entries should never be reported, and Validate should return the first actual error, for both object and string functions.

Both MultiValidate methods hand on whatever the caller's function produces without looking at the entries. ExternalValidator returns the function's sequence as it stands, and ExternalStringValidator maps every string through ChangeableString.Create. Validate is described as reporting the first error from MultiValidate, or null when there is none, so null already means "no error" on the way out. A null inside the sequence breaks that: the first entry and the first error are no longer the same thing.

Take an object function that yields null and then an error E. At present MultiValidate returns both entries, the first one is null, and Validate therefore answers null, which reads as a valid value although E is there. With nulls dropped, MultiValidate yields only E and Validate returns E. The string side goes wrong the other way. For null followed by "Too short", the first result today is whatever ChangeableString.Create gives for null, probably an error object without text, and "Too short" is never reached through Validate. Afterwards the first result is the wrapped "Too short". A sequence holding only null becomes empty, so Validate gives null.

I put the filter in MultiValidate rather than in Validate, because anyone enumerating all the errors needs the same answer as someone asking for the first. In the string validator it has to come before the Select: once a null has been wrapped it can no longer be told apart reliably. The conditional expression gets long with another call in it, so I turn the predicate test into an early return. Its meaning is unchanged: no predicate, or one that accepts the value, still leads to the function, and a rejected value still gives an empty sequence.

Some things must not shift. Where is lazy like Select, so the function is still called at once while its entries are examined only on enumeration. An object function may return null instead of a sequence, and MultiValidate passes that null on today, so I use a null-conditional call there to avoid a new exception. The string version already throws on a null sequence, from Select; Where throws the same ArgumentNullException, and I leave that question alone. Empty strings also stay reported, since a caller may mean them as an error without text. One visible difference is that the object validator no longer returns the very collection the function built, so code that casts the result back to a list would notice; that is unlikely against an IEnumerable signature, but worth checking.

Rules creates both validators from a function and an OnErrorBehavior, and those constructor calls are unaffected. Tests should pin down null before an error, null between two errors with order kept, and only nulls, each for both validators and through both methods. A null sequence from an object function and a rejecting predicate deserve a case too. The summary comment needs a sentence on dropped nulls, as it now speaks of passing the error objects straight through.

@@ -1,7 +1,8 @@
 /*
  * Adapts caller-supplied validation functions into validators: ExternalValidator passes the
  * function's error objects through, while ExternalStringValidator wraps each returned string with
- * ChangeableString.Create. Both skip the function entirely and return an empty sequence when the
+ * ChangeableString.Create. Both drop null entries from what the function returns, so a check that
+ * yields null counts as passed. Both skip the function entirely and return an empty sequence when the
  * when-predicate rejects the value. Validate reports only the first error produced by
  * MultiValidate, or null when there is none.
  */
@@ -43,7 +44,14 @@
         {
             // This is not an iterator method, so the predicate and ValidateAction run as soon as
             // MultiValidate is called rather than when the result is enumerated.
-            return WhenPredicate == null || WhenPredicate(value) ? ValidateAction(value) : Enumerable.Empty<IChangeableString>();
+            if (WhenPredicate != null && !WhenPredicate(value))
+            {
+                return Enumerable.Empty<IChangeableString>();
+            }
+
+            // A null entry stands for a check that passed. Left in, a leading null would make
+            // Validate return null and hide the errors behind it.
+            return ValidateAction(value)?.Where(e => e != null);
         }
     }
 
@@ -74,9 +82,18 @@
 
         public IEnumerable<IChangeableString> MultiValidate(T value)
         {
-            // Select is lazy, so each string is wrapped only as the sequence is enumerated;
-            // through Validate, FirstOrDefault wraps just the first one.
-            return WhenPredicate == null || WhenPredicate(value) ? ValidateAction(value).Select(v => ChangeableString.Create(v)) : Enumerable.Empty<IChangeableString>();
+            if (WhenPredicate != null && !WhenPredicate(value))
+            {
+                return Enumerable.Empty<IChangeableString>();
+            }
+
+            // Null strings stand for checks that passed and must go before the wrapping, which
+            // would turn them into entries of their own.
+            // Where and Select are lazy, so each string is wrapped only as the sequence is
+            // enumerated; through Validate, FirstOrDefault wraps just the first non-null one.
+            return ValidateAction(value)
+                .Where(v => v != null)
+                .Select(v => ChangeableString.Create(v));
         }
     }
 }
